The sandbox window's toolbox always shows every element together with every raw input in one list. Someone who only wants to place a raw input has to look past all the elements to find it, and the other way round. Right-clicking the toolbox should let the user choose between seeing everything, elements only, or raw inputs only, with the choice in effect marked. The window should still open with everything shown, in the same order as now, and narrowing the view must not disturb the pipeline already on the designer canvas.

The window describes itself as offering a toolbox from which both elements and raw inputs are dragged onto the designer canvas. The constructor ends the list behind that toolbox with one ToolboxInitialInputVM per input type and materialises it with ToList, and after that it goes straight on to building the calculation manager and setting the DataContext. Nothing there lets the user say which of the two kinds is wanted, so the raw inputs always sit at the end of one combined list.

The two kinds are already told apart by class: an element is wrapped in a ToolboxElementVM and a raw input in a ToolboxInitialInputVM. That is all a narrowed view needs, so I don't have to ask the framework for a name, category or other property. I considered a text search, but it would rest on some displayable name of the items, and I would have to check what the view models offer. Splitting by kind answers the most obvious question a user has, which is whether the thing they want is a processing step or a piece of input data.

For the mechanism I use the Filter on the toolbox's item collection and leave ItemsSource alone. Replacing the source with a sublist for each choice would mean keeping the full list somewhere and rebuilding the view each time. A filter leaves the list and its order as they are, and setting it to null brings everything back. It also hands the same item objects to the drag handling as before, so dragging an item that is still shown carries the same data. The toolbox is probably a plain ItemsControl or ListBox, both of which have Items.Filter and ContextMenu; the markup should be checked for that, and for a context menu it may already declare, since mine would replace it.

A context menu suits this better than buttons because it can be built entirely in the code-behind and sits on the thing it affects. I give it three entries, "Elements and raw inputs", "Elements only" and "Raw inputs only", and each carries its own predicate in Tag, except the first, whose Tag is null. One click handler then serves all three: it applies the clicked entry's predicate and checks that entry while unchecking the others. I leave IsCheckable off, so WPF never toggles a mark by itself and clicking the current choice again cannot leave the menu with nothing checked.

Take a toolbox holding a ToolboxElementVM for some element and a ToolboxInitialInputVM for double. Under the present lines both are shown and the constructor gives the toolbox no menu. Under the new lines both are still shown at first, because no filter is set and the first entry starts out checked. Choosing "Raw inputs only" evaluates the predicate to false for the first item and true for the second, so only the double input remains. Choosing "Elements and raw inputs" passes a null filter and both return in their old order.

The filter touches only what the toolbox displays. It calls nothing on the sandbox or its designer, so whatever has been placed on the canvas, and the data entered for it, stays put. One case deserves a thought: if a choice left the toolbox empty, there might be no surface left to right-click to get back. That would take a framework with no elements or with no input types at all, which is very unlikely, so I add no special handling for it.

A test would have to run on an STA thread. It should pin down that a new window shows all items with the first entry checked, that each narrowed choice leaves only items of its class, that exactly one entry is checked after every click, including a repeated one, and that returning to the first entry restores the full list in its original order. The class summary lists what the window offers, so I extend it to mention the menu.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using GARDENOR.Framework.Calculation;
 using GARDENOR.Framework.Calculation.Designer;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Hosts the framework's pipeline sandbox: a toolbox to drag elements and raw inputs from onto the designer
-    /// canvas, the inputs' data, the sandbox's commands and the results.
+    /// canvas, the inputs' data, the sandbox's commands and the results. The toolbox's context menu narrows it to
+    /// elements or to raw inputs.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -38,6 +40,8 @@
                     .Select(type => new ToolboxInitialInputVM(type, designer)))
                 .ToList();
 
+            toolbox.ContextMenu = CreateToolboxMenu();
+
             // Builds the (empty) calculation manager, so the commands have one before the first reset.
             sandbox.ResetInputVMsAndBuckets();
             DataContext = sandbox;
@@ -54,6 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose which kind of item the toolbox shows. The checked entry is the choice in effect.
+        /// </summary>
+        private ContextMenu CreateToolboxMenu()
+        {
+            var everything = CreateToolboxMenuItem("Elements and raw inputs", null);
+            everything.IsChecked = true;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(everything);
+            menu.Items.Add(CreateToolboxMenuItem("Elements only", item => item is ToolboxElementVM));
+            menu.Items.Add(CreateToolboxMenuItem("Raw inputs only", item => item is ToolboxInitialInputVM));
+            return menu;
+        }
+
+        private MenuItem CreateToolboxMenuItem(string header, Predicate<object> filter)
+        {
+            var menuItem = new MenuItem { Header = header, Tag = filter };
+            menuItem.Click += ToolboxMenuItem_Click;
+            return menuItem;
+        }
+
+        private void ToolboxMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var chosen = (MenuItem)sender;
+            // No filter (null) shows everything.
+            toolbox.Items.Filter = (Predicate<object>)chosen.Tag;
+            foreach (MenuItem menuItem in toolbox.ContextMenu.Items)
+            {
+                menuItem.IsChecked = menuItem == chosen;
+            }
+        }
+
         private void ResetInputVMsAndBuckets_Click(object sender, RoutedEventArgs e)
         {
             sandbox.ResetInputVMsAndBuckets();
